When an HTML email declares a charset that cannot hold every character in its text, the preview silently damages the message. A Cyrillic letter in a body that declares iso-8859-1 shows up as a question mark, and some characters may be swapped for a rough lookalike. The reader cannot tell that anything was lost. Such characters should appear in the preview as they are in the message, whatever charset the markup names. Characters the declared charset can hold, bodies without a usable charset, and non-HTML bodies should load as they do today.

The body reaches this view as a .NET string, so every character is still intact when the handler runs. The loss happens when the string is turned into bytes: the handler calls encoding.GetBytes with the charset the HTML declares, and that charset may be much narrower than the text. Encoding.GetEncoding(charset) returns an encoding whose default behaviour for a character outside its range is to substitute something, usually a question mark, or for some code pages a best-fit lookalike. Nothing is thrown, so the catch block never sees it.

A body like this is easy to imagine. The declared charset is only a claim made by the markup, and the string was probably decoded earlier from information elsewhere in the message. A template that says iso-8859-1 can therefore carry Cyrillic text or an emoji.

The obvious alternative is to encode everything as UTF-8. That breaks the rule stated in the handler's comment, that the bytes match the charset stated in the markup: the control would then probably read UTF-8 bytes as iso-8859-1 and garble every accented letter. Rewriting the meta tag to say utf-8 would avoid that, but it means editing the message's markup with another pattern, which is more fragile than the problem deserves. HTML already has a way to write any character in a narrow charset, the numeric character reference, and that keeps both the declaration and the byte encoding as they are.

.NET offers the right hook for this. Encoding.GetEncoding has an overload that takes an encoder fallback and a decoder fallback, and the encoder fallback is consulted only for characters the charset cannot represent. I can supply one that produces the reference text, and pass DecoderFallback.ReplacementFallback for the other direction, which this code never uses. The lookup still happens inside the same try, so an unknown charset name still throws there and still leaves the UTF-8 default. Because the fallback is attached only to the encoding found from an HTML charset, plain text or other formats never receive markup they would show literally.

Take a body with <meta charset="iso-8859-1"> and the text Ж. Today the letter, U+0416, becomes the single byte for a question mark. With the fallback it becomes the ASCII bytes of &#1046; and the HTML import should turn that back into Ж. With us-ascii declared and the text café, the last letter is a question mark today and becomes &#233; afterwards. An é under iso-8859-1 is still the single byte 0xE9, since the fallback is never asked about it.

Surrogates need care. The fallback buffer has a separate overload for a valid pair, and there the two halves must be combined into one code point, so that U+1F600 gives &#128512; and not two meaningless references. A lone surrogate has no valid reference, so I write U+FFFD, the replacement character, as &#65533;. The longest possible reference is &#1114111; at ten characters, which is what MaxCharCount has to report. If a strange charset could not even encode the characters of the reference itself, the buffer would be asked for a fallback while still emitting one; declining that request drops the character and avoids endless recursion.

One limit remains. Character references are not resolved inside style or script content, so an unencodable character there ends up as literal reference text. Today it is already lost in the same spot, and it rarely affects what a preview shows, so I accept that and do not parse the markup.

A test should pin the bytes for a Cyrillic letter under iso-8859-1, an emoji pair, a lone surrogate, and an é that must stay one byte. It should also check that an unknown charset name still yields UTF-8. It is worth confirming by loading such a body that the rich edit control shows references above U+FFFF properly, since that part rests on its HTML import. The comments about the encoding also need to mention the references, because the charset alone no longer tells the whole story.

@@ -3,6 +3,7 @@
  * changes, the body string is turned into bytes and loaded in the view model's document format. A
  * missing view model or a blank body clears the control to a new document instead. For HTML bodies
  * the byte encoding comes from a charset declared in a meta tag, with UTF-8 as the fallback.
+ * Characters the declared charset cannot hold are written as numeric character references.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
                 }
 
                 // The string is encoded with the charset the HTML itself declares, so the bytes
-                // match the charset stated in the markup.
+                // match the charset stated in the markup. Characters outside that charset become
+                // numeric character references, so they are not lost.
                 RichEditControl.LoadDocument(new MemoryStream(encoding.GetBytes(EmailFilePreviewViewModel.Body)), EmailFilePreviewViewModel.DocumentFormat);
             };
         }
@@ -68,7 +70,7 @@
                     var charset = match.Groups[match.Groups.Count - 1].Value;
                     // GetEncoding throws for an unknown name, and the catch below then leaves the
                     // UTF-8 default.
-                    encoding = Encoding.GetEncoding(charset);
+                    encoding = Encoding.GetEncoding(charset, new CharacterReferenceFallback(), DecoderFallback.ReplacementFallback);
                 }
             }
             catch (Exception)
@@ -78,5 +80,63 @@
 
             return encoding;
         }
+
+        /// <summary>
+        /// Writes characters an encoding cannot represent as HTML references such as &amp;#1046;.
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // The longest reference is the one for the last code point, U+10FFFF.
+            public override int MaxCharCount => "&#1114111;".Length;
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer() => new CharacterReferenceFallbackBuffer();
+        }
+
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining => reference.Length - position;
+
+            // A lone surrogate has no valid reference, so the replacement character stands in.
+            public override bool Fallback(char charUnknown, int index) =>
+                SetReference(char.IsSurrogate(charUnknown) ? '\uFFFD' : charUnknown);
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+                SetReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+
+            public override char GetNextChar() => Remaining > 0 ? reference[position++] : '\0';
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                reference = string.Empty;
+                position = 0;
+            }
+
+            private bool SetReference(int codePoint)
+            {
+                // The encoding cannot write the reference itself, so do not recurse.
+                if (Remaining > 0)
+                {
+                    return false;
+                }
+
+                reference = "&#" + codePoint + ";";
+                position = 0;
+                return true;
+            }
+        }
     }
 }
